Showing a grouping as text in the designer repeats work on every request. SimpleGroupingConverter checks the value's type twice and fetches the group expressions twice just to display the first one, and a property grid may ask for that text on every repaint. Converting typed text back also sets up a grouping before it is known whether the text converts at all. Please make the display path do each step only once, and build no grouping for text that gets rejected. Displayed texts, converted values and exceptions must all stay exactly as they are.

SimpleGroupingConverter presents a Grouping as one expression string and turns a string back into a Grouping. DesignFixedLayout attaches it through a TypeConverter attribute, so its string conversions probably run whenever a property grid paints or refreshes that row. That makes ConvertTo with a string destination the path worth tightening. Converting a string back happens only when somebody commits a value, which is far rarer.

For a Grouping, ConvertTo today first checks that the destination is a string, then runs `value is Grouping`, and then casts the same object with `(Grouping)value`. The second type check can never say anything the first did not. After that it reads `grouping.GroupExpressions` for the Count test and reads it again to index the first element. None of this is expensive alone, but all of it is repeated for an answer already in hand, and it sits on the one path that runs repeatedly.

ConvertFrom has a different kind of waste. It creates the Grouping first and then calls Add with the result of the base conversion as the argument. C# evaluates the receiver before the argument, so `grouping.GroupExpressions` is also read before the text is converted. If the base converter throws on the text, which I assume it can do for a malformed expression, both the object and its collection were set up for nothing. Converting first and constructing afterwards removes that, and the successful case still ends with one new grouping holding one expression.

For ConvertTo I use a single `as` cast, which gives both the answer to the type question and the typed reference. I hold the expressions in a local, so the Count test and the index work on the same collection. I also put the string destination first, with the grouping case at its head, so the frequent route reads straight from top to bottom and the delegation to the base for other destinations comes last. The reordering saves nothing measurable by itself; its value is that the path to keep cheap is obvious to the next reader.

The tempting alternative is to remember the last text produced for a grouping and return it on the next request. I decide against it. The result depends on the culture as well as the expression, and the collection can be changed through Add, as ConvertFrom itself does, so a remembered string could go stale with nothing here to invalidate it. A designer showing an outdated group expression is much worse than a few redundant steps. Formatting the expression therefore remains the base converter's job on every request, and it is probably still the larger part of the cost. The gain here is real but modest.

Take a Grouping whose expressions are `=Fields!Country.Value` and `=Fields!City.Value`, with string as the destination. At present it passes the `is` test, is cast, has its expressions read once to find a Count of 2 and read again to fetch the first, which goes to the base. With the new code there is one cast and one read, and the same first expression goes to the base with the same context, culture and destination type. The displayed text is therefore identical, and the city expression remains unshown.

The other inputs need care because the branches move. An empty Grouping returns `string.Empty` both before and after. A null value with a string destination fails the `is` test today and yields `string.Empty`; under `as` it gives a null reference, falls past the grouping branch and reaches the same null check. The integer 5 gives "5" through ToString either way. A null destination type does not equal `typeof(string)`, so it still goes to the base, which decides what to do with it.

On the way back, the text `=Fields!Country.Value` gives a fresh Grouping with exactly one expression in both versions. The cast to ExpressionInfo stays around the base result, so a failure in either the conversion or the cast still surfaces as the same exception, only without a discarded Grouping behind it. This relies on constructing a Grouping having no side effects anyone depends on, which is very probably so for a model object. The comment about names and settings not being carried over stays true and stays next to the construction.

Tests should pin the results, since those must not move: a two-expression grouping shows only the first, an empty grouping and null both show an empty string, a value that is not a grouping shows its ToString, and a non-string destination still reaches the base. For the reverse direction, one valid string should give a grouping with a single expression, and text the base rejects should raise the same exception type as before. I would not assert timings, because the saving is too small to measure reliably. The comments on the class and on ConvertTo state the intent instead, so the repeated reads do not creep back in.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Edits a grouping as one group expression string. Extra group expressions are neither shown
 	/// nor kept when a string is converted back.
+	/// A property grid can ask for the text on every repaint, so converting to a string is kept
+	/// to one cast and one read of the group expressions.
 	/// </summary>
 	internal sealed class SimpleGroupingConverter : ExpressionInfoConverterBase
 	{
@@ -43,14 +45,21 @@
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
+			// Convert the text first, so that no grouping is built for text that is rejected.
+			var expression = (ExpressionInfo)base.ConvertFrom(context, culture, value);
+
 			// Each string conversion builds a new grouping with exactly one expression. Any name
 			// or other settings on the previous grouping are not carried over.
 			var grouping = new Grouping();
-			grouping.GroupExpressions.Add((ExpressionInfo)base.ConvertFrom(context, culture, value));
+			grouping.GroupExpressions.Add(expression);
 
 			return grouping;
 		}
 
+		/// <summary>
+		/// Converts a grouping to the text of its first group expression. Other values become their
+		/// own text, and destinations other than a string are left to the base converter.
+		/// </summary>
 		public override object ConvertTo(
 			ITypeDescriptorContext context,
 			CultureInfo culture,
@@ -58,22 +67,24 @@
 			Type destType
 		)
 		{
-			if (destType != typeof(string))
+			if (destType == typeof(string))
 			{
-				return base.ConvertTo(context, culture, value, destType);
-			}
-			if (!(value is Grouping))
-			{
+				// The frequent case comes first: a grouping shown as text.
+				var grouping = value as Grouping;
+				if (grouping != null)
+				{
+					var expressions = grouping.GroupExpressions;
+					// An empty grouping shows as an empty string. Otherwise only the first
+					// expression is displayed.
+					if (expressions.Count == 0)
+					{
+						return string.Empty;
+					}
+					return base.ConvertTo(context, culture, expressions[0], destType);
+				}
 				return value != null ? value.ToString() : string.Empty;
 			}
-			Grouping grouping = (Grouping)value;
-			// An empty grouping shows as an empty string. Otherwise only the first expression is
-			// displayed.
-			if (grouping.GroupExpressions.Count == 0)
-			{
-				return string.Empty;
-			}
-			return base.ConvertTo(context, culture, grouping.GroupExpressions[0], destType);
+			return base.ConvertTo(context, culture, value, destType);
 		}
 	}
 }
